Stepping to the previous or next stock in the F10 window loses the reader's place. Whatever topic was open, the new stock opens on its first one, and PageUp or PageDown also moves the topic list or text that has focus. The topic being read should stay open when the next stock has it, so that one topic can be compared across stocks.

Two things in the present code lose the topic. showCaptions clears lbCaptions, refills it from lableList and then sets SelectedIndex to 0 whenever there is at least one topic, without looking at what was selected before. Separately, informationForm_KeyDown answers PageUp and PageDown by calling the button handlers but never sets e.Handled, so the key goes on to the focused control. If that is the topic list, the list pages its own selection as well; if it is the text box, the text scrolls.

The owner subscribes to nextOrBeforeCodeChange and hooks changeCodeInfoSuc to send the new list back, and that reply probably ends in showCaptions. So I read the selected title there before Items.Clear wipes it, and look for it again once the new titles are in. I match by title, not by position, because blank titles are skipped and the same topic can sit at a different row for another stock. Items.IndexOf is an exact match, which suits text that came from the same kind of list. It rejects null, so the case with nothing selected needs its own branch.

Restoring the title is not enough without the key fix. Take eight topics that all fit in the list, with the fourth, 财务分析 at index 3, selected and the list focused. Today PageDown asks for the next stock and then also drives the list to index 7. If the reply comes back during the call, the list resets to 0 and then jumps to 7; if it comes later, the selection jumps to 7 and then resets to 0. With only the title remembered, a late reply would faithfully keep the wrong topic. Setting e.Handled before raising the request keeps the key away from the list, so index 3 is still selected when the reply arrives. If the new stock has 财务分析 at index 2, index 2 is selected; today it would be 0.

The fallback stays as it is now: a stock that lacks the title opens at index 0, and so does the first display, when nothing is selected yet. A stock with no topics selects nothing, so the one after it starts at its first topic. I accept that, since remembering a title across an empty stock would need extra state for little gain. One visible consequence is that PageUp and PageDown no longer scroll the text box; they already mean previous and next stock here, and doing both at once scrolls text that is about to be replaced. Escape is unaffected.

The summary above showCaptions and the comment about selecting the first topic both become false, so they need new wording. A test should feed a second list with the same title at another row and expect that row, feed one without the title and expect index 0, and check that both paging keys come out of the handler with Handled set. A manual check with focus in the list, then in the text, should confirm that neither control reacts to the key itself.

@@ -98,10 +98,13 @@
         }
 
         /// <summary>
-        /// 按栏目表显示标题和栏目（空白补位的不列出），并显示第一个栏目
+        /// 按栏目表显示标题和栏目（空白补位的不列出），并保持原来所看的栏目；
+        /// 原来没有选中栏目或新栏目表中没有该栏目时，显示第一个栏目
         /// </summary>
         private void showCaptions()
         {
+            // Taken before the list is cleared, because clearing it drops the selection.
+            string currentTitle = lbCaptions.SelectedItem as string;
             lbTitle.Text = lableList.Count > 1 ? lableList[0] + " " + lableList[1] : "";
             lbCaptions.Items.Clear();
             rtbContent.Clear();
@@ -116,9 +119,11 @@
             }
             if (lbCaptions.Items.Count > 0)
             {
-                // Selecting the first topic raises SelectedIndexChanged, which loads that topic's
-                // text.
-                lbCaptions.SelectedIndex = 0;
+                // The title is looked up again, since the same topic can sit at another position
+                // for another stock.
+                int index = currentTitle == null ? -1 : lbCaptions.Items.IndexOf(currentTitle);
+                // Selecting a topic raises SelectedIndexChanged, which loads that topic's text.
+                lbCaptions.SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
@@ -158,8 +163,18 @@
 
         private void informationForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.PageUp) btnBefore_Click(null, null);
-            else if (e.KeyCode == Keys.PageDown) btnNext_Click(null, null);
+            // The paging keys only change the stock. Marked as handled, they do not also move the
+            // selected topic or scroll the text in the focused control.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                btnBefore_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                btnNext_Click(null, null);
+            }
             else if (e.KeyCode == Keys.Escape) Close();
         }
 
